With null handling set to Zero, an ordinary line chart draws a missing value as zero only when the point is plain numeric. A missing value in time-based data keeps whatever it holds, usually NaN, and is positioned, labelled and range-filtered with that, so the line does not drop to zero where the setting promises it. Missing time points should count as zero under this setting in all three respects, including being left out when zero lies outside a configured data minimum and maximum. The caller's own time points must not be altered. Stacked charts are out of scope.

The Zero setting is a promise about the picture: a gap in the data shows up as a dip to zero. The loop over the cells of a row carries each point in one of two variables, `ndp` for a plain numeric point and `ntdp` for a time point. In the `NullHandling.Zero` case only `ndp` has its value set to 0.0. The comment there admits the rest: a time point keeps its NaN value, which is then mapped as is. So the setting works for one kind of point and is silently ignored for the other.

The consequences spread through the lines that follow. In the branch for empty points under Zero, the data value handed to `y.Map` is `ntdp.NumericValue`, and the same number goes into `point.Value`. What the axis returns for NaN still has to be checked, but it is very probably NaN again, and casting that to `int` gives no dependable coordinate. The line therefore runs to a meaningless place, or vanishes, where it should touch zero.

Take a row of time points with values 5, missing, 9, where the missing one holds NaN. Today the middle point gets `point.Value` = NaN and a Y taken from `y.Map` of NaN. With the change it gets `point.Value` = 0 and a Y taken from `y.Map` of 0.0, the same as a plain numeric point gets today. The neighbours at 5 and 9 are mapped from the same numbers as before.

The range filter has a quieter version of the same fault. It keeps a point unless `value1 < dapp.MinValue || value1 > dapp.MaxValue`, and every comparison with NaN is false. With `UseMinMax` on and limits of 10 and 100, a missing time point passes today because neither comparison holds. Once it counts as 0, the test 0 < 10 is true and the point is left out, which is what already happens to a plain numeric point after its 0.0 is written. That is a visible difference, but it is the consistent one, and a zero that the user has filtered out should not reappear just because it came from a time series.

The shortest fix would be to write 0.0 into `ntdp.NumericValue` beside the existing assignment to `ndp.Value`. I don't want that. A time point can come straight from the caller's series, and drawing a chart should not overwrite a value the caller may read back or draw later under another setting. The plain numeric path does overwrite its point, and I leave that alone because someone may depend on it, but I see no reason to extend the habit to a second type.

Instead I decide the number once per cell. A small private method, `GetPlotValue`, returns the plain point's value when there is no time point, 0.0 for an empty time point under Zero, and the time point's own `NumericValue` in every other case. The loop stores the result in `plotValue` and uses it for the Y position, for `point.Value` and for the filter. At present the choice between `ndp` and `ntdp` is repeated at each of those uses, which makes it easy to correct one and forget another, so I have the branch for non-empty points read the same local too.

Timing matters here. `plotValue` has to be computed after the empty-value handling, because that is where a plain point receives its 0.0; computing it earlier would pick up the old value. Placing it immediately before the `DataPoint` is created satisfies this. The method also checks the time point first, as the existing code does, so precedence between the two variables does not shift.

The horizontal position keeps its meaning. On a `TimeAxis` a time point is still placed by its `TimeValue`, and everything else by the column index `c`. Folding that into one conditional gives the same answer as the present if and else. An empty time point under an interpolating setting still takes the other path, with `Point.Empty` and a null value, because the Zero test in the branch is untouched.

Labels follow from `point.Value`. A chart text entry that matches such a cell can now be offered 0 rather than NaN, so a label for zero may appear where probably none did before. I count that as part of the request. The underlying `point.DataPoint` still refers to the supplied object, so code that inspects it finds the original missing value, and the point is still flagged empty, so empty styling should apply as before. `SplineLayer` derives from `LineLayer` and calls the base `FillSceneGraph`, so splines gain the same behaviour.

A test should build a time series of 5, an empty NaN point and 9 under Zero, and check that the middle point has the value 0, the Y coordinate the axis gives for 0, and the X coordinate of its own time. It should confirm that the series point still holds NaN afterwards. A second case with limits of 10 and 100 should find the missing point left out. A third, with plain numeric data, should pin its present positions and values, since that path must not move.

@@ -370,8 +370,8 @@
 						{
 							case NullHandling.Zero:
 								EmptyValues = true;
-								// Only a plain numeric point gets its value set to zero; a time
-								// point keeps its NaN value, which is then mapped as is.
+								// Only a plain numeric point gets the zero written into it; a time
+								// point is left as supplied and counts as zero in GetPlotValue.
 								if ( ndp != null ) // GEM: Added this check
 								{
 									ndp.Value = 0.0;
@@ -390,6 +390,10 @@
 						}
 					}
 					
+					// Read after the null handling above, which may have set a plain point to zero.
+					// Position, label value and range filter all use this one number.
+					double plotValue = GetPlotValue( ndp, ntdp );
+
 					DataPoint point = new DataPoint( );
 
 					if (dp.Empty)
@@ -398,24 +402,11 @@
 						if (NullHandling == NullHandling.Zero)
 						{
 							// If in a Global TimeAxis, use TimeValue in numeric TimePoints rather than NumericValue
-							object pAxisValue, pDataValue;
-							if ( ntdp != null )
-							{
-								pAxisValue = x is TimeAxis ? (object)ntdp.TimeValue : (object)c;
-								pDataValue = ntdp.NumericValue;
-							}
-							else
-							{
-								pAxisValue = c;
-								pDataValue = ndp.Value;
-							}
+							object pAxisValue = ( ntdp != null && x is TimeAxis ) ? (object)ntdp.TimeValue : (object)c;
 
 							point.point.X = (int)( x.Map( pAxisValue ) );
-							point.point.Y = (int)( y.Map( pDataValue ) );
-							if ( ntdp != null )
-								point.Value = ntdp.NumericValue;
-							else
-								point.Value = ndp.Value;
+							point.point.Y = (int)( y.Map( plotValue ) );
+							point.Value = plotValue;
 						}
 						else
 						{
@@ -428,24 +419,11 @@
 					else
 					{
 						// If in a Global TimeAxis, use TimeValue in numeric TimePoints rather than NumericValue
-						object pAxisValue, pDataValue;
-						if ( ntdp != null )
-						{
-							pAxisValue = x is TimeAxis ? (object)ntdp.TimeValue : (object)c;
-							pDataValue = ntdp.NumericValue;
-						}
-						else
-						{
-							pAxisValue = c;
-							pDataValue = ndp.Value;
-						}
+						object pAxisValue = ( ntdp != null && x is TimeAxis ) ? (object)ntdp.TimeValue : (object)c;
 
 						point.point.X = (int)( x.Map( pAxisValue ) );
-						point.point.Y = (int)( y.Map( pDataValue ) );
-						if ( ntdp != null )
-							point.Value = ntdp.NumericValue;
-						else
-							point.Value = ndp.Value;
+						point.point.Y = (int)( y.Map( plotValue ) );
+						point.Value = plotValue;
 						
 						point.Caps = PCaps.HitTest | PCaps.Skin | PCaps.Tooltip;
 					}
@@ -456,14 +434,9 @@
 					point.Layer = this;
 					point.DataPoint = dp;
 					point.Series = currentSeries;
-					double value1;
-					if ( ntdp != null )
-						value1 = ntdp.NumericValue;
-					else
-						value1 = ndp.Value;
 
 					// Data Appearance for Global Filter 
-					if ( ! dapp.UseMinMax || ! ( value1 < dapp.MinValue || value1 > dapp.MaxValue ) )
+					if ( ! dapp.UseMinMax || ! ( plotValue < dapp.MinValue || plotValue > dapp.MaxValue ) )
 						coll.Add(point);
 					
 					for( int ct = 0; ct < lineApp.ChartText.Count; ct++ )
@@ -517,6 +490,23 @@
 			}
 		}
 
+
+		#endregion
+
+		#region GetPlotValue
+
+		// The number a point is positioned, labeled and filtered with. An empty time point counts
+		// as zero under NullHandling.Zero; the point object itself is not changed.
+		private double GetPlotValue( NumericDataPoint ndp, NumericTimeDataPoint ntdp )
+		{
+			if ( ntdp == null )
+				return ndp.Value;
+
+			if ( ntdp.Empty && NullHandling == NullHandling.Zero )
+				return 0.0;
+
+			return ntdp.NumericValue;
+		}
 
 		#endregion
 
